The menu tests check each toggle only once and only from an unset start. Nothing shows that a second tap on the sound or controls button turns it back. Nothing shows that choices already saved come up correctly when the menu opens, or that later starts leave saved settings alone. Level progress is checked only for level 2 and only with saved values 1 and 2. Stars are never checked for an unrated level, and nextLevel is tapped only once. Please widen the menu tests to cover these cases so that regressions in how the menu saves and reads its state get caught.

The menu tests today drive one path through each setting. The first test clears sound and sets acceleration to 1. It taps the sound button once and the controls button once. It checks that sound becomes 1 with the mixer volume at 0, and that acceleration flips to 0 with the "stick" sprite. That proves the toggle works in one direction from one starting point. A toggle that sets a fixed value instead of flipping the saved one would pass that test just as well.

I want a test that taps each button twice and expects to land back where it started: "sound off" with sound saved as 0, "tilt" with acceleration saved as 1. For the mixer I can say no more than that muting must move the volume away from the 0 the first tap set. So I use Assert.NotEqual(0, volume) rather than guessing the exact muted level. The existing Assert.Equal(0, volume) already compiles with an int against the float out parameter, so NotEqual infers float the same way. I also set firststart to 1, as the first test does, so the start-up defaults probably don't interfere with what the taps save.

The other half of the toggles is reading. The first test shows the sprites only for unset sound and acceleration 1. I want a theory over all four combinations of saved sound and acceleration. Each case expects the matching sprite, "sound on" or "sound off" and "tilt" or "stick". After opening, the saved values must still read back unchanged. Sound 0 with acceleration 0 must give "sound off" and "stick". Sound 1 with acceleration 0 must give "sound on" and "stick". The mixed rows are the ones that catch a button reading the other button's pref.

First start has a test for the true flag. It checks openedlevel 1, sound 1, sensitivity 5, and the flag cleared. The opposite case has none. A menu that always wrote the defaults would pass FirstStartSavesTheDefaults and quietly reset every returning player to level 1. So I add a test with gameFirstStart set to false. It saves openedlevel 2, sound 0 and AccelerationSensitivity 3, opens the menu, and expects all three untouched, with "sound off" and the flag still false. PlayerPrefs.SetFloat comes from the same Unity class the file already uses for GetFloat, so nothing new needs importing.

Level progress is the place where the present conditions are too tight to extend. SavedProgressUnlocksLevels asserts that the level (2) lock is active exactly when opened == 1. It asserts that star1 is shown exactly when opened == 2, and that tapping level (2) reaches "loading2" only when opened == 2. Those equalities hold for the two data rows but describe nothing beyond them. With opened 3, the current lines would expect level (2)'s star1 hidden and the tap to stay on "Mainmenu". That is backwards for a player who has gone past level 2.

I add an opened value of 3. For the two existing rows I restate the same checks as ranges: the lock when opened < 2, the star and the load when opened >= 2. For opened 1 and 2 these give exactly the same expectations as before, so no check is loosened. I also look at level (3): its lock should be active while opened < 3 and its star1 shown once opened >= 3. This pins down that saved progress opens every level up to the saved one and locks the next. Under the new lines, opened 2 gives level (2) unlocked with its star, level (3) locked without a star, and the tap reaching "loading2". Opened 3 gives both levels unlocked with stars and the same "loading2".

Two things there are probably true but still have to be checked in the scene: that a "level (3)" object exists with the same "lock" and "star1" children as level (2), and that star1 on an opened but unrated level is shown. The existing opened == 2 row already expects star1 visible on level (2) without any rating saved for it, so the second point is consistent with what the test already believes.

The star theory covers ratings 1 to 4 and its summary says a rating past three shows none. The rating every player starts with, 0 for an unplayed level, is not there. I add a row with rating 0 expecting no filled stars, so all three sprites should read "star empty". I widen the summary so it names both ends that show no stars. Under the present lines a rating of 0 is simply never exercised. Under the new lines it expects "star empty" for star1, star2 and star3.

nextLevel is tapped once, from selectedlevel 1 to 2. One tap cannot tell raising by one from setting a fixed 2. A second tap should give 3 while the scene stays "Mainmenu". That also makes the later loadLevel 1 step stronger: selectedlevel must drop from 3 back to 1, so loadLevel is shown to set the value rather than leave it alone. I update the summary to say nextLevel raises selectedlevel by one per tap.

I keep all new tests on the helpers the file already relies on: Run, Text, Sprite, Get, GameObject.Find and the captured log. The command strings follow the existing "tap object handler argument" form, so the tests use no new hooks into the menu. The file header lists what the menu tests check. I mend it to include toggling back, reading saved choices and keeping saved settings on later starts.

Nothing existing is dropped. The first test, the first-start test and the control-choice theory keep every assertion they have. The progress assertions are rewritten only in a form that is equivalent for the old rows. The added cases are all about how the menu saves and reads its own state, which is what this file is for.

@@ -1,7 +1,7 @@
 /*
  * Checks the main menu: the kill and score totals read from saved prefs, the sound and controls
- * toggles, the defaults saved on first start, level locks and stars, and the ways out to jet
- * select, loading and the game.
+ * toggles both ways and as read back from saved prefs, the defaults saved on first start and kept
+ * on later starts, level locks and stars, and the ways out to jet select, loading and the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,41 @@
 	}
 
 	[Fact]
+	public void SecondTapTurnsSoundAndControlsBack()
+	{
+		PlayerPrefs.SetInt("firststart", 1);
+		PlayerPrefs.SetInt("acceleration", 1);
+		Run("tap startButton gotoLevelSelect");
+		Run("tap soundButton SoundToggle", "tap soundButton SoundToggle");
+		Assert.Equal("sound off", Sprite("soundButton"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Get<mainMenu>("mainPanel").master.GetFloat("volume", out float volume);
+		// Muting moves the mixer away from the full volume of 0 that the first tap set.
+		Assert.NotEqual(0, volume);
+		Run("tap controlsButton ControlsToggle", "tap controlsButton ControlsToggle");
+		Assert.Equal("tilt", Sprite("controlsButton"));
+		Assert.Equal(1, PlayerPrefs.GetInt("acceleration"));
+	}
+
+	[Theory]
+	[InlineData(0, 0, "sound off", "stick")]
+	[InlineData(1, 1, "sound on", "tilt")]
+	[InlineData(1, 0, "sound on", "stick")]
+	[InlineData(0, 1, "sound off", "tilt")]
+	public void SavedSoundAndControlsSetTheButtonsOnOpening(int sound, int acceleration, string soundSprite, string controlsSprite)
+	{
+		PlayerPrefs.SetInt("firststart", 1);
+		PlayerPrefs.SetInt("sound", sound);
+		PlayerPrefs.SetInt("acceleration", acceleration);
+		Run("tap startButton gotoLevelSelect");
+		Assert.Equal(soundSprite, Sprite("soundButton"));
+		Assert.Equal(controlsSprite, Sprite("controlsButton"));
+		// Opening the menu only reads the choices; it does not rewrite them.
+		Assert.Equal(sound, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(acceleration, PlayerPrefs.GetInt("acceleration"));
+	}
+
+	[Fact]
 	public void FirstStartSavesTheDefaults()
 	{
 		// Raising the flag makes the menu save openedlevel 1, sound 1 and sensitivity 5, then
@@ -57,25 +92,47 @@
 		Assert.False(Get<i6parser>("IAS").gameFirstStart);
 	}
 
+	[Fact]
+	public void LaterStartsKeepTheSavedSettings()
+	{
+		// With the flag down the menu must not overwrite what the player has already saved.
+		Get<i6parser>("IAS").gameFirstStart = false;
+		PlayerPrefs.SetInt("openedlevel", 2);
+		PlayerPrefs.SetInt("sound", 0);
+		PlayerPrefs.SetFloat("AccelerationSensitivity", 3);
+		Run("tap startButton gotoLevelSelect");
+		Assert.Equal(2, PlayerPrefs.GetInt("openedlevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(3, PlayerPrefs.GetFloat("AccelerationSensitivity"));
+		Assert.Equal("sound off", Sprite("soundButton"));
+		Assert.False(Get<i6parser>("IAS").gameFirstStart);
+	}
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
+	[InlineData(3)]
 	public void SavedProgressUnlocksLevels(int opened)
 	{
 		PlayerPrefs.SetInt("openedlevel", opened);
 		Run("tap startButton gotoLevelSelect");
 		Transform level = GameObject.Find("level (2)").transform;
-		Assert.Equal(opened == 1, level.Find("lock").gameObject.activeSelf);
-		Assert.Equal(opened == 2, level.Find("star1").gameObject.activeSelf);
+		Assert.Equal(opened < 2, level.Find("lock").gameObject.activeSelf);
+		Assert.Equal(opened >= 2, level.Find("star1").gameObject.activeSelf);
+		// Progress opens every level up to the saved one and leaves the next one locked.
+		Transform next = GameObject.Find("level (3)").transform;
+		Assert.Equal(opened < 3, next.Find("lock").gameObject.activeSelf);
+		Assert.Equal(opened >= 3, next.Find("star1").gameObject.activeSelf);
 		Run("tap \"level (2)\" loadLevel 2");
 		// Tapping a locked level leaves the menu in place; an opened one goes to loading2.
-		Assert.Equal(opened == 2 ? "loading2" : "Mainmenu", Application.loadedLevelName);
+		Assert.Equal(opened >= 2 ? "loading2" : "Mainmenu", Application.loadedLevelName);
 	}
 
 	/// <summary>
-	/// A rating past three shows no stars at all.
+	/// An unrated level, saved as 0, and a rating past three show no stars at all.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 0)]
 	[InlineData(1, 1)]
 	[InlineData(2, 2)]
 	[InlineData(3, 3)]
@@ -89,8 +146,8 @@
 	}
 
 	/// <summary>
-	/// nextLevel only raises selectedlevel while the menu stays; loadLevel sets it and goes to
-	/// loading2.
+	/// nextLevel only raises selectedlevel by one per tap while the menu stays; loadLevel sets it
+	/// and goes to loading2.
 	/// </summary>
 	[Fact]
 	public void LevelSelectGoesToTheNextLevelJetSelectOrTheControlChoice()
@@ -99,6 +156,9 @@
 		Run("tap startButton gotoLevelSelect", "tap jetSelectButton nextLevel");
 		Assert.Equal("Mainmenu", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("selectedlevel"));
+		Run("tap jetSelectButton nextLevel");
+		Assert.Equal("Mainmenu", Application.loadedLevelName);
+		Assert.Equal(3, PlayerPrefs.GetInt("selectedlevel"));
 		Run("tap jetSelectButton loadJetSelect");
 		Assert.Equal("jetselect", Application.loadedLevelName);
 		Run("tap startButton gotoLevelSelect", "tap \"level (1)\" loadLevel 1");
